The Lifty tests can pass when the behaviour they describe is missing. The drive test never checks that Lifty starts away from the plane, nor that the plane is not yet marked load-ready beforehand. The repair test would accept a Lifty that mends itself before Tilly arrives, and it is satisfied by any flow state other than the broken one afterwards. Both tests should fail in those situations. The repair test should also show that a repaired Lifty goes on to reach the plane and unload it. Every existing check must stay at least as strict.

The two tests mostly look at end states, and several of those end states can be reached without the behaviour that the test names claim. The repair test is the clearest case. It confirms that the flow is in "Broken" shortly after landing, waits 3.5 seconds, and then calls TillyController.OnTillyFinishingAction without looking at Lifty again. Everything asserted after that call could already have been true before it.

Suppose a regression makes Lifty start its own repair one second into that wait, and Tilly's action does nothing for a repair already under way. The single LssBrokenInteraction message is then already out, HasInteractionStarted is already true, and the flow may even have left "Broken". Under the present lines Single() finds one message, the flag check passes and the WaitUntil returns at once, so the test is green although Tilly contributed nothing. Checking right before her call that the flow is still "Broken", that HasInteractionStarted is false and that the peer has received no MetaInteractionMessage turns that same run red.

The end of that test is loose too. It waits for ActiveStateName to be anything but "Broken", so a flow that lands in "Garage" or "Refuel" satisfies it just as well as one that sets off for the plane. The GoToGarage check on CurrentLssState does not tell those apart, because it reads the car's own state and not where the flow went. The intended next state is "ToPlane", so I wait for exactly that within the same 2.5 seconds. If the flow goes to "Garage" instead, the old condition is true immediately and the new one runs out of time and fails.

"ToPlane" alone still only says that the flow moved on, while the point of a repair is a car that can work again. I therefore let the repaired Lifty finish its drive and unload the plane. I stop after four baggage messages, which by the existing expectations leaves four bags on Swifty and the flow in "Load". Going through all eight would bring the fuel decision into a test about repair, and I can't tell from the test whether breaking down costs extra fuel, so that part stays with the drive test.

The drive test has a similar hole at its start. It waits up to five seconds for "Unload" and then checks that Lifty is within 0.75 of the plane's anchor. Nothing records where Lifty stood before "LANDED" was sent. A Lifty that begins 0.5 from the anchor passes today without moving in any meaningful way. I take its position before the event and require that it lies farther from the anchor than the agent's stopping distance. A start 30 units away passes with a stopping distance of 1, and the 0.5 start fails.

I compare against stoppingDistance instead of a round figure such as 10. It is the limit that matters here: inside it the agent could count as arrived straight away, and outside it some driving is needed. It also keeps the check independent of the exact layout of the airfield. The weakness is that a very short drive would satisfy it, which I accept because the InRange check still pins down where the drive ends. I read the anchor only after arrival, as the present code does, so I rely on nothing new about when CurrentActivePlane is set.

The PlaneLoadReady assertion at the end of the drive test also lacks a counterpart. If the flag were set from the moment the airport is entered, the final check would prove nothing. I assert that it is clear once Lifty has arrived and before the first baggage message. I don't assert it after each message, because the name leaves open whether it is raised when unloading ends or when loading ends. That it is clear on arrival is my inference from the name, and the first run still has to confirm it.

Both tests now need the arrival checks and the baggage loop, so I move them into two private helpers instead of copying them. The loop keeps its body, its 0.2 second waits and its expectations for bags and flow state, and only the number of messages becomes a parameter. The drive test passes 8 and so keeps the whole sequence through "Load" to "Garage". The arrival helper keeps the five second limit, the 0.75 range and the empty Swifty.

Other vehicle tests build on this class through Enter, Prefab, Wait and BagsOnSwifty. None of those needs to change for this, so those tests should get the same fixture as before.

The main risk is the longer repair run. It assumes that the place where Lifty breaks down is within five seconds of the plane, which is probable given how quickly the ordinary drive is expected to finish, but it has to be checked by running it. Should that leg prove slower, the limit for the repaired drive is what to revisit, not the checks around Tilly.

@@ -47,6 +47,36 @@
             return LiftyShiftySwityCars.Instance.SwiftyInstance.GetComponentsInChildren<VisualLuggage>().Length;
         }
 
+        /// <summary>Waits for the end of Lifty's drive: it began away from the plane and ends at its anchor, with Swifty empty.</summary>
+        private static void AssertDrivesToThePlane(LiftyShiftySwityCars lifty, Vector3 start)
+        {
+            PlayMakerFSM fsm = lifty.GetComponent<PlayMakerFSM>();
+            Assert.True(World.WaitUntil(() => fsm.ActiveStateName == "Unload", 5f));
+            Vector3 anchor = AirportManager.Instance.CurrentActivePlane.LssAnchorPoint.position;
+
+            // A start inside the stopping distance would count as an arrival without any drive.
+            Assert.True(Vector3.Distance(start, anchor) > lifty.GetComponent<NavMeshAgent>().stoppingDistance);
+
+            // The agent brakes inside its stopping distance, so Lifty gets to the plane's anchor.
+            Assert.InRange(Vector3.Distance(lifty.transform.position, anchor), 0f, 0.75f);
+            Assert.Equal(0, BagsOnSwifty());
+        }
+
+        /// <summary>
+        /// The baggage game's players each send a quarter of the unloading (Swifty fills up), then of the loading (it empties).
+        /// Four games unload the plane, eight load it again too.
+        /// </summary>
+        private static void AssertBaggageGamesMoveTheBags(ChatPeer peer, PlayMakerFSM fsm, int games)
+        {
+            for (int game = 1; game <= games; game++)
+            {
+                peer.Publish("Alpha", new BaggageGameMessage());
+                World.Wait(0.2f);
+                Assert.Equal(game <= 4 ? game : 8 - game, BagsOnSwifty());
+                Assert.Equal(game < 4 ? "Unload" : game < 8 ? "Load" : "Garage", fsm.ActiveStateName);
+            }
+        }
+
         public static WaitForLiftyStateAction Wait(LssState state, string eventName)
             => new WaitForLiftyStateAction { LssStateToWaitFor = state, EventOnArrival = Airport.Event(eventName), TimeToWaitBetweenPollChecks = 0.1f };
 
@@ -93,22 +123,13 @@
             LiftyShiftySwityCars lifty = Enter(SceneConstants.Scene.Airfield, 0f);
             ChatPeer peer = new ChatPeer("Peer", "Alpha");
             PlayMakerFSM fsm = lifty.GetComponent<PlayMakerFSM>();
+            Vector3 start = lifty.transform.position;
             fsm.SendEvent("LANDED");
+            AssertDrivesToThePlane(lifty, start);
 
-            // The agent brakes inside its stopping distance, so Lifty gets to the plane's anchor.
-            Assert.True(World.WaitUntil(() => fsm.ActiveStateName == "Unload", 5f));
-            Vector3 anchor = AirportManager.Instance.CurrentActivePlane.LssAnchorPoint.position;
-            Assert.InRange(Vector3.Distance(lifty.transform.position, anchor), 0f, 0.75f);
-            Assert.Equal(0, BagsOnSwifty());
-
-            // The baggage game's players each send a quarter of the unloading (Swifty fills up), then of the loading (it empties).
-            for (int game = 1; game <= 8; game++)
-            {
-                peer.Publish("Alpha", new BaggageGameMessage());
-                World.Wait(0.2f);
-                Assert.Equal(game <= 4 ? game : 8 - game, BagsOnSwifty());
-                Assert.Equal(game < 4 ? "Unload" : game < 8 ? "Load" : "Garage", fsm.ActiveStateName);
-            }
+            // Only the baggage game makes the plane ready.
+            Assert.False(AirportManager.Instance.AirportFlowStateInstance.HasFlag(AirportFlowState.PlaneLoadReady));
+            AssertBaggageGamesMoveTheBags(peer, fsm, 8);
             Assert.True(AirportManager.Instance.AirportFlowStateInstance.HasFlag(AirportFlowState.PlaneLoadReady));
             Assert.Equal(0.6f, lifty.FuelState, 3);
         }
@@ -117,6 +138,7 @@
         public void TillyRepairsTheBrokenLifty()
         {
             LiftyShiftySwityCars lifty = Enter(SceneConstants.Scene.Airfield, 1f);
+            Vector3 start = lifty.transform.position;
             ChatPeer peer = new ChatPeer("Peer", "Alpha");
             PlayMakerFSM fsm = lifty.GetComponent<PlayMakerFSM>();
             fsm.SendEvent("LANDED");
@@ -124,14 +146,23 @@
             Assert.Equal("Broken", fsm.ActiveStateName);
             Assert.False(Airport.BubbleOf(lifty).IsInteractable);
 
-            // Nobody holds a part; Tilly is called, and her fix starts the repair here and for the shard.
+            // Nobody holds a part, so Lifty stays broken and no repair starts by itself.
             World.Wait(3.5f);
+            Assert.Equal("Broken", fsm.ActiveStateName);
+            Assert.False(lifty.HasInteractionStarted);
+            Assert.Empty(peer.Public<MetaInteractionMessage>());
+
+            // Tilly is called, and her fix starts the repair here and for the shard.
             TillyController.OnTillyFinishingAction(TillyController.TillyInteraction.FixLss);
             World.Wait(0.1f);
             Assert.Equal(MetaInteractionsManager.MetaInteraction.LssBrokenInteraction, peer.Public<MetaInteractionMessage>().Single().MetaInteraction);
             Assert.True(lifty.HasInteractionStarted);
-            Assert.True(World.WaitUntil(() => fsm.ActiveStateName != "Broken", 2.5f));
+            Assert.True(World.WaitUntil(() => fsm.ActiveStateName == "ToPlane", 2.5f));
             Assert.Equal(LssState.GoToGarage, lifty.CurrentLssState & LssState.GoToGarage);
+
+            // The repaired Lifty works again: it gets to the plane and unloads it.
+            AssertDrivesToThePlane(lifty, start);
+            AssertBaggageGamesMoveTheBags(peer, fsm, 4);
         }
     }
 }
